The data behind each falling bonus type is spread over an enum, a list of weights, a list of effect classes and a hand-written count, matched only by position. To tune a bonus or add one, a maintainer has to count entries, and a slip compiles cleanly and quietly gives other bonuses the wrong odds or class. Each bonus type should have its weight and effect class stated together, next to its name, and a type that is left out or stated twice should be reported. The odds, classes and type values of today's thirty bonuses must stay as they are.

Everything the game knows about a bonus type before it is drawn comes down to two facts: a weight and an effect class. Today these sit in two bare arrays, and neither says which type an entry belongs to. InitProbability holds thirty numbers on one line, and InitEffect holds thirty enum members over several lines. The only guide beside the entries is a comment saying that the first 16 are positive, the next 3 neutral and the last 11 negative.

The link between the arrays and nType is position alone. The comment above miN_TYPE admits this: the constant must equal the number of enum values after None and also the length of both tables. That makes four things to keep in step by hand, and nothing verifies them. Even the simplest job, changing the weight of BallsFaster, means working out that it is the twentieth type and then counting to the twentieth number.

Adding a type shows how it goes wrong. Suppose a new value goes in right after BallX5 and nothing else is touched. BallBreaksBricks moves from 4 to 5 and now reads weight 5 instead of 10. PlayerDoubleScore moves from 15 to 16, where the effect table says Neutral instead of Positive. BatSlower moves to 30, which is outside 0..miN_TYPE-1, so it can no longer be drawn. All of that compiles, and the only symptom is a game that feels slightly off.

So I want one row per type that names the type, its effect class and its weight. A small private nested class, cTypeInfo, carries those three values, and InitTypeInfo lists thirty of them. Tuning BallsFaster then means finding its name and changing the number beside it. The comment that counts 16, 3 and 11 has no job left, because each row states its own class.

I keep mdProbability and meEffect as internal static arrays with the same element types and the same indexing. Both are internal, so other code may read them, and RandomType's description is written in terms of them. Instead of literals they are filled from the rows, each value stored at the index given by the row's type. The order of the rows therefore stops mattering, and a later regrouping of the table cannot shift anyone's odds.

I considered moving the facts into attributes on the enum members, or into a dictionary keyed by type. Attributes would need reflection to read two numbers. A dictionary would either replace the arrays, which other code may use, or sit beside them as yet another copy. A plain array of rows reads like the tables it replaces and fits the existing Init methods.

The count should also stop being a loose number. miN_TYPE has to stay a const, since a caller may use it where the language demands a constant, so I cannot take it from the table length. It can be a constant expression over the enum, though: the value of BatSlower plus one, which is 29 + 1 = 30 today. A type inserted anywhere before BatSlower then raises the count by itself.

That leaves a type appended after BatSlower, because the expression would still name the old last member. I cover it with a check that compares the number of enum values with miN_TYPE + 1, the extra one being None. With today's enum that is 31 against 31. With a type appended and the constant forgotten it is 32 against 31, and the mismatch is reported. The comment on the constant says what to do in that case.

The same check counts the rows for every index from 0 to miN_TYPE-1 and reports any type whose count is not exactly one. In the example above, with a new value after BallX5 and no row for it, miN_TYPE becomes 31, the new type has zero rows and gM.UnexpectedCase is called. Meanwhile BallBreaksBricks still gets its 10 and PlayerDoubleScore stays Positive, because their rows follow the name and not the position.

I report through gM.UnexpectedCase with an empty text, since RandomType already uses it that way when nothing is chosen. The check runs during static initialisation, so a bad table shows up when the class is first set up and not at some later unlucky draw. If that call throws, the error will arrive wrapped in a type initialisation exception, which is acceptable for a mistake made while editing the source. If it returns, a type without a row is left with weight 0.0 and with Positive, the first effect class.

Initialisation order needs care. Static field initialisers run in the order they are written, and InitProbability and InitEffect now read mTypeInfo. The row table must therefore be declared above the two arrays, otherwise both methods would walk a null reference. I put a comment on the field, because someone tidying the declarations could easily swap them.

The values must come across exactly. The documented example for RandomType is a good probe: with factors 1, 0, 0 the positive weights sum to 79, and a draw of 15 passes 2 and 12 and stops at 17, which is BallX3. From the rows, BallsSlower has 2, BallX2 has 10 and BallX3 has 5, giving the same running totals 2, 12 and 17. The neutral rows are 3, 5 and 2, as before. The selection itself needs no change; I only add to its description that types are taken in enum order, since the rows might now suggest otherwise.

For callers nothing moves. The screen code switches on members such as BallX2, BatParalyze and BatSlower, and their names and numeric values stay put. It also constructs bonuses from a centre, a direction and a ball, and that constructor is unaffected. The new class, the row table and the check are all private.

A test should pin the two arrays: thirty entries each, with the values they hold today, index by index. Spot checks by name are useful too, such as BatLarger at 10 and Positive, BallsRotate at 5 and Neutral, and BatSmaller at 5 and Negative. It should also confirm that miN_TYPE is 30 and that the weights sum to 79, 10 and 32 for the three classes. Shuffling the rows locally and seeing the same arrays come out is a good manual check that position no longer counts.

@@ -1,7 +1,8 @@
 /*
- * Represents a falling bonus item spawned by a ball and picks which bonus type to create. The type
- * enum, mdProbability and meEffect are parallel by index: entry i holds the weight and effect
- * class of enum value i, across 30 types. RandomType scales each weight by the factor given for
+ * Represents a falling bonus item spawned by a ball and picks which bonus type to create.
+ * InitTypeInfo holds one row per type with its effect class and weight. mdProbability and meEffect
+ * are filled from these rows and indexed by enum value: entry i holds the weight and effect class
+ * of enum value i, across 30 types. RandomType scales each weight by the factor given for
  * its effect class and draws one type in proportion. Paint draws the item as two spinning
  * ellipses.
  */
@@ -18,6 +19,10 @@
 
         internal enum nEffect { Positive, Neutral, Negative }
 
+        /// <summary>
+        /// Values after None run from 0 without gaps, since they index mdProbability and meEffect.
+        /// Each of them needs exactly one row in InitTypeInfo; None is never drawn and has no row.
+        /// </summary>
         internal enum nType
         {
             None = -1, 
@@ -52,33 +57,101 @@
             BatWeakensBalls,
             BatSlower
         }
-        /// <summary>
-        /// Must equal the number of enum values after None and the length of both tables, since
-        /// RandomType indexes them by 0..miN_TYPE-1.
-        /// </summary>
-        internal const int miN_TYPE = 30;
+
+        /// <summary>
+        /// One row of the type table: a bonus type with its effect class and its weight in the draw.
+        /// </summary>
+        private class cTypeInfo
+        {
+            internal readonly nType meType;
+            internal readonly nEffect meEffect;
+            internal readonly double mdWeight;
+
+            internal cTypeInfo(nType veType, nEffect veEffect, double vdWeight)
+            {
+                meType = veType;
+                meEffect = veEffect;
+                mdWeight = vdWeight;
+            }
+        }
+
+        /// <summary>
+        /// Number of enum values after None. Must name the last enum value, so change it when a type
+        /// is appended; CheckTypeInfo reports a mismatch.
+        /// </summary>
+        internal const int miN_TYPE = (int)nType.BatSlower + 1;
+        // Must stay above the two arrays: static fields are initialised in the order written, and
+        // both arrays are filled from this table.
+        private static cTypeInfo[] mTypeInfo = InitTypeInfo();
         internal static double[] mdProbability = InitProbability();
         internal static nEffect[] meEffect = InitEffect();
 
         private static double[] InitProbability()
         {
-            double[] dProb = { 2, 10, 5, 3, 10, 5, 10, 2, 5, 10, 5, 3, 2, 2, 2, 3, 3, 5, 2, 3, 3, 2, 5, 2, 2, 3, 3, 3, 3, 3 };
+            double[] dProb = new double[miN_TYPE];
+            foreach (cTypeInfo vRow in mTypeInfo) dProb[(int)vRow.meType] = vRow.mdWeight;
             return dProb;
         }
 
         private static nEffect[] InitEffect()
         {
-            // The first 16 entries, through PlayerDoubleScore, are positive, the next 3 (rotation
-            // and pulse) neutral, and the last 11 negative.
-            nEffect[] eEffect = {
-                nEffect.Positive, nEffect.Positive, nEffect.Positive, nEffect.Positive, nEffect.Positive, nEffect.Positive, 
-                nEffect.Positive, nEffect.Positive, nEffect.Positive, nEffect.Positive, nEffect.Positive, nEffect.Positive, 
-                nEffect.Positive, nEffect.Positive, nEffect.Positive, nEffect.Positive, 
-                nEffect.Neutral, nEffect.Neutral, nEffect.Neutral,
-                nEffect.Negative, nEffect.Negative, nEffect.Negative, nEffect.Negative, nEffect.Negative, nEffect.Negative, nEffect.Negative, nEffect.Negative, 
-                nEffect.Negative, nEffect.Negative, nEffect.Negative 
+            nEffect[] eEffect = new nEffect[miN_TYPE];
+            foreach (cTypeInfo vRow in mTypeInfo) eEffect[(int)vRow.meType] = vRow.meEffect;
+            return eEffect;
+        }
+
+        private static cTypeInfo[] InitTypeInfo()
+        {
+            cTypeInfo[] vInfo = {
+                new cTypeInfo(nType.BallsSlower, nEffect.Positive, 2),
+                new cTypeInfo(nType.BallX2, nEffect.Positive, 10),
+                new cTypeInfo(nType.BallX3, nEffect.Positive, 5),
+                new cTypeInfo(nType.BallX5, nEffect.Positive, 3),
+                new cTypeInfo(nType.BallBreaksBricks, nEffect.Positive, 10),
+                new cTypeInfo(nType.BallsBreakBricks, nEffect.Positive, 5),
+                new cTypeInfo(nType.BatLarger, nEffect.Positive, 10),
+                new cTypeInfo(nType.BallsLarger, nEffect.Positive, 2),
+                new cTypeInfo(nType.TrapsToWalls, nEffect.Positive, 5),
+                new cTypeInfo(nType.BatFiresBullets, nEffect.Positive, 10),
+                new cTypeInfo(nType.BatFiresMissiles, nEffect.Positive, 5),
+                new cTypeInfo(nType.BatFiresSuperMissiles, nEffect.Positive, 3),
+                new cTypeInfo(nType.ScreenFinish, nEffect.Positive, 2),
+                new cTypeInfo(nType.BatGlues, nEffect.Positive, 2),
+                new cTypeInfo(nType.PlayersExtraLife, nEffect.Positive, 2),
+                new cTypeInfo(nType.PlayerDoubleScore, nEffect.Positive, 3),
+                new cTypeInfo(nType.BallRotate, nEffect.Neutral, 3),
+                new cTypeInfo(nType.BallsRotate, nEffect.Neutral, 5),
+                new cTypeInfo(nType.BallsRadiusPulse, nEffect.Neutral, 2),
+                new cTypeInfo(nType.BallsFaster, nEffect.Negative, 3),
+                new cTypeInfo(nType.BallsInvisible, nEffect.Negative, 3),
+                new cTypeInfo(nType.BatParalyze, nEffect.Negative, 2),
+                new cTypeInfo(nType.BatSmaller, nEffect.Negative, 5),
+                new cTypeInfo(nType.BallsSmaller, nEffect.Negative, 2),
+                new cTypeInfo(nType.BallSerpents, nEffect.Negative, 2),
+                new cTypeInfo(nType.BallsSerpents, nEffect.Negative, 3),
+                new cTypeInfo(nType.BatLengthPulse, nEffect.Negative, 3),
+                new cTypeInfo(nType.BatDirectionInverted, nEffect.Negative, 3),
+                new cTypeInfo(nType.BatWeakensBalls, nEffect.Negative, 3),
+                new cTypeInfo(nType.BatSlower, nEffect.Negative, 3)
                 };
-            return eEffect;
+            CheckTypeInfo(vInfo);
+            return vInfo;
+        }
+
+        /// <summary>
+        /// Reports through gM.UnexpectedCase a miN_TYPE that does not match the enum, and each type
+        /// that has no row or more than one.
+        /// </summary>
+        private static void CheckTypeInfo(cTypeInfo[] vInfo)
+        {
+            // The enum has one value more than miN_TYPE, namely None.
+            if (Enum.GetValues(typeof(nType)).Length != miN_TYPE + 1) gM.UnexpectedCase("");
+            for (int i = 0; i < miN_TYPE; i++)
+            {
+                int iRows = 0;
+                foreach (cTypeInfo vRow in vInfo) if (vRow.meType == (nType)i) iRows++;
+                if (iRows != 1) gM.UnexpectedCase("");
+            }
         }
 
         internal cBonus(cVector vCentre, cVector vSpeed, cBall vCreatedByBall)
@@ -120,6 +193,7 @@
         /// whose running total reaches the draw. Example: factors 1, 0, 0 leave the 16 positive
         /// types with sum 79; a draw of 15 passes totals 2 and 12 and stops at 17, BallX3. With no
         /// positive factor nothing is chosen and None goes through gM.UnexpectedCase.
+        /// Types are taken in enum order, whatever the order of the rows in InitTypeInfo.
         /// </summary>
         internal static cBonus.nType RandomType(double vdFacPositive, double vdFacNeutral, double vdFacNegative)
         {
